In the received job results report, the header captions and the data cells beneath them do not agree on column width. The Job Type Text column, for example, asks for 70 points in its data cell, but its header never gets the 70 points meant for it. Each column should have one width that applies to its header and its data cell alike, so that the table lays out as intended. The widths the data cells have today are the right ones and must stay. Captions, column order, row heights and fonts must not change.

The table is built in two loops over the same column names, and each loop picks a width in its own way. The header loop starts at 90 points and tests a reworked name: it drops "JobUser", puts a space before every capital, trims the front, and compares the result with several FormVariablesContext values. The data loop also starts at 90 but tests the raw property name. Nothing ties the two results together, so a header and its cell agree only by luck.

One header test can never succeed. JobTypeText becomes "Job Type Text" before it is compared with the literal "JobTypeText", so the 70 points in that branch are never assigned. The data loop compares the raw name and does give 70. Unless one of the FormVariablesContext values happens to be "Job Type Text", the header stays at 90 over a 70-point cell.

The other columns depend on constants whose values I would have to check. JobTime turns into "Job Time" and JobUserFullName into "Full Name", while the constants are called Specifications, JobType, Time, CompletedOn and CompletedBy. Judging by those names, most of them probably never match, which would leave most headers at 90. JobSenderReceiverID even becomes "Job Sender Receiver I D", because each capital gets its own space. How the report engine settles a disagreement is its own business, but it probably widens the column to the larger box, and the narrower data width is then wasted.

The data widths are the ones to trust. They are keyed on names that really occur in the column list, and the header branches carry the same figures in the same order: 55, 35, 50, 65 and 70. That suggests the header rule was meant to produce the same layout. I therefore keep the data loop's choice as the only rule and let it size both boxes. The spacing code then has no purpose, since its result feeds only the width tests; the caption lookup uses the raw column name.

I could correct the header conditions to use raw names instead, but that would leave two copies of the same table of numbers, and the next change to one of them would bring the mismatch back. Matching against captions from the language manager would be worse, because widths would then vary with the language. Keeping the header boxes in an array by column index is enough: the first loop fills it, and the second loop sets the size once it knows the width. Both loops run over columnsCount, so each index has a box by the time it is needed.

For JobTypeText, the present lines give a header of 90 points, barring that unlikely constant, and a cell of 70; with the shared width both are 70. For JobTime, the header today is 90 if "Job Time" equals none of the constants, and the cell is 55; afterwards both are 55. SerialCylinder has no special case in the data loop, so its cell stays at 90 and its header is 90 too.

The header box now enters its column group and the table's items before it has a size. I expect that to be harmless, because Size is an ordinary property on the box and is set before the table is finished, though a rendered report is worth a look. The header keeps its height of 0.5 cm and the cell its 1 cm; only the header's width is affected. JobUserFullName gets a 35-point header to match its cell, so a long caption may wrap there. I accept that, since the data widths are the stated target. ReportManager calls Generate with the report and its data and takes the returned report, and that contract is untouched.

A test should generate the report and check, for every column, that the header box and the cell have equal widths. It should pin JobTypeText at 70 and JobTime at 55, plus one default column at 90, and confirm that the two heights remain 0.5 cm and 1 cm. The comments that describe two independent width rules also have to change, because they would otherwise be false.

@@ -3,9 +3,8 @@
  * and its data, builds a table over a fixed list of eight record properties, puts it in a detail
  * section and adds that section to the report. The table is bound by an ObjectDataSource that
  * names the ReportInformation type and its ReceiveJobsResultList member. Header captions come from
- * the language manager. Header widths come from a spaced form of each property name compared with
- * FormVariablesContext values, while data cell widths come from the raw property name, so the two
- * width rules are set independently.
+ * the language manager. Each column has one width, chosen by its raw property name, and both the
+ * header box and the data cell of the column use it.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -88,7 +87,7 @@
             ObservableCollection<string> columns = new ObservableCollection<string>();
 
             // Each string serves three roles: the suffix of the caption lookup key, the source of
-            // the header width match, and the Fields path of the data cell. A renamed entry must
+            // the column width, and the Fields path of the data cell. A renamed entry must
             // still equal a property of the list's items.
             columns.Add("SerialCylinder");
             columns.Add("CylinderDescription");
@@ -100,6 +99,8 @@
             columns.Add("JobSenderReceiverID");
 
             var columnsCount = columns.Count;
+            // Header boxes by column index, so that the second loop can size them.
+            TextBox[] headBoxes = new TextBox[columnsCount];
             for (int i = 0; i < columnsCount; i++)
             {
                 //Group header
@@ -107,42 +108,7 @@
 
                 //Fill head data
                 TextBox txtHead = new TextBox();
-                // Removes "JobUser", puts a space before each capital letter, then trims the
-                // leading space. For example, JobUserFullName becomes FullName and then Full Name,
-                // and SerialCylinder becomes Serial Cylinder.
-                var dataRow = columns[i].Replace("JobUser", "");
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (char Char in dataRow)
-                {
-                    if (char.IsUpper(Char))
-                        sb.Append(' ');
-                    sb.Append(Char);
-                }
-                dataRow = sb.ToString().TrimStart();
-
-                // The default header width is 90 points. Each later matching test overwrites the
-                // earlier ones, so the last match wins.
-                double WidthHead = 90;
-                if (dataRow.Equals(FormVariablesContext.Specifications) ||dataRow.Equals( FormVariablesContext.JobType))
-                {
-                    WidthHead = 55;
-                }
-                if (dataRow.Equals(FormVariablesContext.Time))
-                {
-                    WidthHead = 35;
-                }
-                if (dataRow.Equals(FormVariablesContext.CompletedOn))
-                {
-                    WidthHead = 50;
-                }
-                if (dataRow.Equals(FormVariablesContext.CompletedBy))
-                {
-                    WidthHead = 65;
-                }
-                if (dataRow.Equals("JobTypeText"))
-                {
-                    WidthHead = 70;
-                }
+                headBoxes[i] = txtHead;
 
 
                 // The caption key is FormVariablesContext.HeaderResult followed by the raw
@@ -150,7 +116,7 @@
                 txtHead.Value = ServiceLocator.Current.GetService<ILanguageManager>()[FormVariablesContext.HeaderResult + columns[i]];
                 // Body column i is created here for SetCellContent(0, i, ...) in the second loop.
                 this.table1.Body.Columns.Add(new TableBodyColumn());
-                txtHead.Size = new SizeU(Telerik.Reporting.Drawing.Unit.Point(WidthHead), Telerik.Reporting.Drawing.Unit.Cm(0.5));
+                // The size of this box is set in the second loop, together with its data cell.
                 txtHead.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(9);
                 txtHead.Style.Font.Bold = true;
                 txtHead.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
@@ -178,7 +144,8 @@
             {
                 string path = columns[i];
                 TextBox txtData = new TextBox();
-                // Data widths key on the raw name: DirectCylinder and JobTime are 55,
+                // Column widths, for header and data alike, key on the raw name:
+                // DirectCylinder and JobTime are 55,
                 // JobUserFullName is 35, JobDevice is 50, JobSenderReceiverID is 65, JobTypeText
                 // is 70 and all others are 90. The last matching test wins.
                 double WidthData = 90;
@@ -202,6 +169,7 @@
                 {
                     WidthData = 70;
                 }
+                headBoxes[i].Size = new SizeU(Telerik.Reporting.Drawing.Unit.Point(WidthData), Telerik.Reporting.Drawing.Unit.Cm(0.5));
                 txtData.Size = new SizeU(Telerik.Reporting.Drawing.Unit.Point(WidthData), Telerik.Reporting.Drawing.Unit.Cm(1));
                 // For example, the JobTime column gets =Fields.JobTime, which is read from each
                 // item of the list.
